While a row is being edited, DataHolderRow overwrites field values and keeps no trace of what was there before. A screen that wants to highlight changed cells, ask for confirmation or undo a single cell has to keep its own copies. For the running edit session, let callers find out which fields now differ from their earlier value, read that earlier value, and put one field back without cancelling the whole row. Bound, unbound and cached values should all be covered. The information ends with the session, and what EndEdit and CancelEdit do to the data stays the same.

A row holder passes every write straight on. The SetValue overload that takes a dataMember hands the new value to the JanusDataSourceRow if there is one, and to DataUtility.SetPropertyValue otherwise. SetValueOfUnBoundField stores into the JanusDataSourceRow, and the cache branch calls cache.SetFieldValue. None of the three looks at the value it is about to replace, so once the write is done the earlier value is gone as far as the row is concerned.

The row already knows that a session is running, because it has the isEditData flag, which EndEdit and CancelEdit set to false. If the item implements IEditableObject, the item may well hold its own backup, but that interface only offers begin, end and cancel. It cannot be asked what a property was before, or which properties changed. The row is therefore the right place to keep this: it sees the field, it sees the write, and it knows the limits of the session.

Take a bound field holding "Oslo". In a session a caller writes "Bergen", and then "Bodo". Under the present code GetValue returns "Bodo" and nothing on the row can say that the field started as "Oslo". With the new code the first write stores "Oslo" in valuesBeforeEdit and the second finds the field already there and leaves the entry alone. IsFieldEdited gives true, GetValueBeforeEdit gives "Oslo", and RevertField writes "Oslo" back and returns true.

I considered copying all field values when the session begins. That would read every field of every row that enters edit mode, although most sessions touch one or two, and property getters on arbitrary objects can be slow. Recording at the first write costs one extra read per written field and nothing for the rest. The price is that a value changed behind the row's back, for instance by a setter that adjusts another property, is not reported. I accept that, since the question being answered is what was edited through this row.

The other decision is what counts as edited. A plain set of written fields would be simpler, but it would report a field whose user typed "Bergen" and then typed "Oslo" again. So IsFieldEdited compares the recorded value with the current one through object.Equals at the moment of the question. This also handles a write that throws or is rejected by the source: the entry exists, but both values are equal and the field is not reported.

The recorded value and the current one have to be read in exactly the same way, otherwise the comparison could differ for no reason. GetValueOfFieldCore already ends with the right choice between cache, unbound storage, JanusDataSourceRow and field.GetValue. I move that choice into GetStoredValue and let GetValueOfFieldCore call it, with the branches in the same order and with the same dataMember, so its results do not change. The old test for field != null in the unbound branch is redundant, because the enclosing block has already dereferenced the field.

I do not use GetValueOfFieldCore itself for recording. Just before its final choice it has a loop that can return the list of a child row for a field with multiple values. That object is probably live, so keeping a reference to it would make the earlier and the current value the same object. Reading the stored value goes to the data member directly. If such a field is assigned a different list, the two references differ and the field counts as edited, unless the list type defines its own equality. Changes made inside the same list are not detected.

The entry is keyed by the field, and the read uses the field's own DataMember even when the three-argument SetValue is given another dataMember. What a caller asks about is the value of the field, so this keeps the recorded and the current value comparable. A null field is skipped in KeepValueBeforeEdit, because that overload can still write by member name alone, and such a write has no field to report it under.

Unbound fields have one special case. When there is no JanusDataSourceRow yet, SetValueOfUnBoundField creates one before it stores. I record the value before that step. GetValueOfUnBoundField should then give null, which is the correct earlier value for a field that has never been set. Writing 5 into such a field gives an earlier value of null and a current value of 5, and reverting stores null again.

For cached rows the recording sits inside the existing check on cache.FieldValues and field.Index. A write that is ignored today because the index lies beyond the array is still ignored and leaves no entry. The two statements now need braces, but the condition is unchanged.

The entries are dropped in EndEdit and CancelEdit right beside isEditData = false, before the item's own EndEdit or CancelEdit runs. If the item raises notifications from there, a handler already sees a row with nothing edited, in line with the flag. If the item's EndEdit throws, the session is already over as far as the flag is concerned, and the record follows it. A second BeginEdit in the middle of a session should not lose anything, because the table is only ever cleared at the end; I still have to check that BeginEdit does nothing more than set the flag and inform the item.

CancelEdit today delegates to the item and does not touch unbound values itself. I could now restore them from the record, but that would change what existing callers get from a cancel, and JanusDataRow does call holder.CancelEdit. I leave that behaviour alone. A caller that wants those values back can call RevertField for each edited field before cancelling.

RevertField goes through the two-argument SetValue, so it uses the same write path as a normal change. That method writes only Bound and UnboundKeepValues fields outside the cache, so for any other mode a revert may have no effect. For this reason RevertField asks IsFieldEdited again after the write and returns whether the field really is back, instead of always claiming success. GetEditedFields walks TableInterface.Fields, so the result comes in the order of that collection and not in hash order, and it is an empty array when nothing differs.

Tests should cover two writes to one field in a session, a write back to the first value, a revert, and an unbound field that starts empty. They should also check that writes outside a session record nothing, that the answers are empty after both EndEdit and CancelEdit, and that GetValueBeforeEdit returns the current value for an untouched field. One effect deserves an explicit check with a counting getter: the first write to a field in a session now reads the old value once, while later writes and writes outside a session do not.

@@ -74,6 +74,7 @@
 		/// <param name="newValue">The new value .</param>
 		public override void SetValue(JanusFieldBase field, string dataMember, object newValue)
 		{
+			KeepValueBeforeEdit(field);
 			if(GetDataRowOfList() != null)
 			{
 				GetDataRowOfList().SetValue(DataUtility.GetCulture(this.DataSourceManager), field, this.DataRow, dataMember, newValue);
@@ -129,16 +130,27 @@
 						}
 					}
 				}
-				if(this.IsCache)
-					return ((JanusRowCache)this.DataRow).GetFieldValue(field.Index);
-				else if(field != null && fieldInfo.BoundMode == ColumnBoundMode.UnboundKeepValues)
-					return GetValueOfUnBoundField(field);
-				else if(this.GetDataRowOfList() != null)
-					return this.GetDataRowOfList().GetValue(field, this.DataRow, dataMember);
-				return field.GetValue(this.DataRow);
+				return GetStoredValue(field, dataMember);
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Reads the value of a field from the place where it is stored, without looking at the child lists.
+		/// </summary>
+		/// <param name="field">The field to read. It can not be null.</param>
+		/// <param name="dataMember">The DataMember of the given field</param>
+		/// <returns>The stored value of the given field.</returns>
+		object GetStoredValue(JanusFieldBase field, string dataMember)
+		{
+			if(this.IsCache)
+				return ((JanusRowCache)this.DataRow).GetFieldValue(field.Index);
+			else if(((IJanusField)field).BoundMode == ColumnBoundMode.UnboundKeepValues)
+				return GetValueOfUnBoundField(field);
+			else if(this.GetDataRowOfList() != null)
+				return this.GetDataRowOfList().GetValue(field, this.DataRow, dataMember);
+			return field.GetValue(this.DataRow);
 		}
 
 		JanusDataSourceRow GetDataRowOfList()
@@ -169,6 +181,7 @@
 
 		internal void SetValueOfUnBoundField(JanusFieldBase field, object value)
 		{
+			KeepValueBeforeEdit(field);
 			if(GetDataRowOfList() == null)
 				SetDataSourceRow(new JanusDataSourceRow());
 
@@ -237,7 +250,10 @@
 			{
 				JanusRowCache cache = (JanusRowCache)this.DataRow;
 				if(cache.FieldValues != null && field.Index < cache.FieldValues.Length)
+				{
+					KeepValueBeforeEdit(field);
 					cache.SetFieldValue(field.Index, newValue);
+				}
 				return;
 			}
 			IJanusField fieldc = field as IJanusField;
@@ -641,6 +657,7 @@
 		public override void EndEdit()
 		{
 			isEditData = false;
+			valuesBeforeEdit = null;
 			IEditableObject value = GetCurrentRowOfList() as IEditableObject;
 			if(value != null)
 				value.EndEdit();
@@ -669,6 +686,7 @@
 		public override void CancelEdit()
 		{
 			isEditData = false;
+			valuesBeforeEdit = null;
 			IEditableObject value = GetCurrentRowOfList() as IEditableObject;
 			if(value != null)
 				value.CancelEdit();
@@ -696,6 +714,75 @@
 		}
 
 		private bool isEditData;
+		// Fields written in the running edit session, with the value each one had before its first write.
+		private Hashtable valuesBeforeEdit;
+
+		void KeepValueBeforeEdit(JanusFieldBase field)
+		{
+			if(!isEditData || field == null)
+				return;
+			if(valuesBeforeEdit == null)
+				valuesBeforeEdit = new Hashtable();
+			if(!valuesBeforeEdit.ContainsKey(field))
+				valuesBeforeEdit.Add(field, GetStoredValue(field, ((IJanusField)field).DataMember));
+		}
+
+		/// <summary>
+		/// Determines whether a field was written in the running edit session and now differs from its earlier value.
+		/// </summary>
+		/// <param name="field">The field to check.</param>
+		/// <returns><c>true</c> if the value differs; otherwise, or if no edit session is running, <c>false</c>.</returns>
+		public bool IsFieldEdited(JanusFieldBase field)
+		{
+			if(field == null || valuesBeforeEdit == null || !valuesBeforeEdit.ContainsKey(field))
+				return false;
+			return !object.Equals(valuesBeforeEdit[field], GetStoredValue(field, ((IJanusField)field).DataMember));
+		}
+
+		/// <summary>
+		/// Gets the value a field had before it was first written in the running edit session.
+		/// </summary>
+		/// <param name="field">The field to read.</param>
+		/// <returns>The earlier value, or the current value if the field was not written in this session.</returns>
+		public object GetValueBeforeEdit(JanusFieldBase field)
+		{
+			if(field == null)
+				return null;
+			if(valuesBeforeEdit != null && valuesBeforeEdit.ContainsKey(field))
+				return valuesBeforeEdit[field];
+			return GetStoredValue(field, ((IJanusField)field).DataMember);
+		}
+
+		/// <summary>
+		/// Gets the fields whose value was changed through this row in the running edit session.
+		/// </summary>
+		/// <returns>The edited fields in the order of the table's fields; an empty array if there are none.</returns>
+		public JanusFieldBase[] GetEditedFields()
+		{
+			ArrayList fields = new ArrayList();
+			if(valuesBeforeEdit != null)
+			{
+				foreach(JanusFieldBase field in this.TableInterface.Fields)
+					if(IsFieldEdited(field))
+						fields.Add(field);
+			}
+			return (JanusFieldBase[])fields.ToArray(typeof(JanusFieldBase));
+		}
+
+		/// <summary>
+		/// Puts a single field back to the value it had before the running edit session changed it.
+		/// </summary>
+		/// <remarks>The edit session goes on and the other fields keep their values.</remarks>
+		/// <param name="field">The field to put back.</param>
+		/// <returns><c>true</c> if the field was edited and has its earlier value again; otherwise, <c>false</c>.</returns>
+		public bool RevertField(JanusFieldBase field)
+		{
+			if(!IsFieldEdited(field))
+				return false;
+			SetValue(field, valuesBeforeEdit[field]);
+			// The source could reject the value, so look at the result.
+			return !IsFieldEdited(field);
+		}
 		#endregion
 
 		/// <summary>
